The level selection screen breaks completely when a single level button is set up differently from what the code assumes. If the button list holds fewer than nine entries, or one unlocked button lacks the second child, the unlock pass stops at that point. Every later level keeps its default state, so locked levels stay clickable, and the screen's ad call never runs. A layout mistake should cost at most the affected button. It should be reported clearly, and every other level should still be locked or unlocked correctly.

Right now lockUnlock loops `i` from 0 to `levelLocks.Length`, which is nine. For each flag it indexes `buttons [i]` directly. A flag of 0 sets that button's `Button` component to not interactable. Any other value destroys `buttons [i].transform.GetChild(1).gameObject`. Two comments state the layout this needs: the field comment on `levelLocks` says `buttons` needs at least nine entries, and the comment in the else branch says each button needs at least two children. Nothing in the code checks either one.

If either assumption fails, the loop throws in the middle. A short `buttons` array gives an IndexOutOfRangeException. A button with fewer than two children makes `GetChild(1)` throw. A button without a `Button` component gives a null reference on `.interactable`. A null slot in the array also throws, because `.transform` is read on it. The real damage is where the exception lands. lockUnlock runs inside Start, so every button after the bad index is never visited, and any of them whose flag is still 0 stays interactable. The player can then open a level that should be locked. `ads.ShowAds ()` comes after `lockUnlock ()` in Start, so it is skipped too.

Here is a concrete case. `buttons` has nine entries, the flags read from PlayerPrefs are 1, 1, 1, 0, 0, 0, 0, 0, 0, and the third button has only one child. The current code destroys child 1 of buttons 0 and 1, then throws at index 2. Buttons 3 to 8 keep their default interactable state and no ad is requested. With the new code, index 2 logs a warning and moves on. Buttons 3 to 8 are each set to not interactable, and Start goes on to `ads.ShowAds ()`.

A second case is a `LevelLockManager` created with AddComponent on a fresh object, as one of the program's scene builders does. Its `buttons` field is probably an empty serialized array there. Today that throws at `buttons [0]` on the first pass. With the new code the loop count is `Mathf.Min (levelLocks.Length, buttons.Length)`, which is 0. One warning reports the mismatch, nothing is touched, and Start still reaches the ad call.

I could wrap the body of the loop in a try/catch, and that would also keep the loop going. But it would treat a known, checkable layout problem as an exception, and the log would not say what was wrong with which button. Explicit checks say exactly which button has no `Button` component or no second child. They also avoid catching unrelated errors by accident. I also considered turning the mismatch into a hard error, for example throwing when `buttons.Length` is not nine. That is the very failure being removed, so I don't want it.

The fix has two parts. First, lockUnlock only iterates over pairs that exist, and warns once when there are fewer buttons than flags. Extra buttons beyond nine were never touched and still aren't. Second, the per-button work moves into two small private helpers, `lockButton` and `unlockButton`, at the end of the class. Each takes the index and reads `buttons [index]`. A null slot gets a warning and is skipped. `lockButton` looks up the `Button` component and warns if it is missing; such an object cannot be clicked anyway, so skipping it is harmless. `unlockButton` checks `childCount < 2` before destroying child 1 and warns otherwise. A button missing that child is simply left as it is, which matches what the comment asks for. Both helpers are private and new, so nothing outside the class depends on them. The public members `startLevel`, `backToMain`, `moveLeft`, `moveRight`, `viewSlider`, `slideValue` and `buttons` stay exactly as they are, and code that finds or adds the component keeps working.

Behaviour for a correct layout stays the same. With nine buttons that each have a `Button` component and at least two children, the loop runs the same nine times in the same order. It disables the same buttons, destroys the same child at index 1, and logs the same "value of num is now" message for each locked level. The PlayerPrefs keys, including `levelThere`, are untouched. GameManager writes them, and renaming any key would silently relock saved progress.

Three comments describe the old contract and need updating. The header comment of the file should say that lockUnlock only handles as many levels as there are buttons and skips a bad button with a warning. The doc comment on `levelLocks` currently says `buttons` needs at least nine entries; that stops being a hard requirement, and it should instead say that flags past the end of `buttons` are skipped with a warning. The else-branch comment about needing two children moves into `unlockButton`, where it now describes a check rather than an unguarded assumption.

One edge case stays outside this fix: `ads` is set by `FindObjectOfType<Kaizen> ()` in Awake and may be null in a scene without one. That is a separate concern about the ad component, not about the level buttons, so I leave the Start call as it is. I also keep the mapping itself unchanged. `buttons[i]` still pairs with `levelLocks[i]`, so index 0 is the level two button. Changing it would shift every level in existing scenes.

A play-mode test should pin down three things. First, with nine valid buttons and mixed flags, exactly the zero-flag buttons end up not interactable and the others have lost their second child. Second, with a middle button that has a single child, every later zero-flag button is still disabled. Third, with an empty `buttons` array, Start completes without an exception and logs one mismatch warning.

@@ -1,8 +1,10 @@
 /*
  * Drives the level selection screen. Awake reads the nine unlock flags that GameManager saves, and
  * Start copies them into levelLocks in order. lockUnlock then disables the button of each level
- * still at 0 and removes one child from each unlocked button. startLevel stores the chosen number
- * and loads the loading scene.
+ * still at 0 and removes one child from each unlocked button. It handles only as many levels as
+ * there are buttons, and a button that is missing, has no Button component or has no second child
+ * is skipped with a warning, so one bad entry no longer stops the remaining levels from being set.
+ * startLevel stores the chosen number and loads the loading scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
 
 	public float slideValue;
 	/// <summary>
-	/// Index 0 holds the levelTwo flag and index 8 the levelTen flag; buttons[i] must be the
-	/// matching button, so buttons needs at least nine entries.
+	/// Index 0 holds the levelTwo flag and index 8 the levelTen flag; buttons[i] is the
+	/// matching button. Flags past the end of buttons are skipped with a warning.
 	/// </summary>
 	private int[] levelLocks = new int[9];
 
@@ -71,15 +73,20 @@
 	private void lockUnlock(){
 	
 
-		for (int i=0; i < levelLocks.Length; i++) {
+		// A button list shorter than the flags would otherwise stop the loop part way and leave
+		// the remaining levels untouched, so only the pairs that exist are handled.
+		int count = Mathf.Min (levelLocks.Length, buttons.Length);
+		if (count < levelLocks.Length) {
+			Debug.LogWarning ("Only " + buttons.Length + " level buttons for " + levelLocks.Length + " level locks");
+		}
+
+		for (int i=0; i < count; i++) {
 			int num = levelLocks[i];
 					if (num == 0) {
 							Debug.Log ("value of num is now  "+ num);
-					buttons [i].transform.GetComponent<Button> ().interactable = false;
+					lockButton (i);
 					}else{
-					// Unlocked buttons lose their child at index 1, so each button needs at least
-					// two children.
-					Destroy (buttons [i].transform.GetChild(1).gameObject);
+					unlockButton (i);
 						
 					}
 				}
@@ -105,4 +112,33 @@
 		public void moveRight(){
 			viewSlider.value -= slideValue;
 		}
+
+	private void lockButton(int index){
+		GameObject button = buttons [index];
+		if (button == null) {
+			Debug.LogWarning ("No button assigned for level lock " + index);
+			return;
+		}
+		Button control = button.transform.GetComponent<Button> ();
+		if (control == null) {
+			Debug.LogWarning ("Level button " + button.name + " has no Button component");
+			return;
+		}
+		control.interactable = false;
+	}
+
+	private void unlockButton(int index){
+		GameObject button = buttons [index];
+		if (button == null) {
+			Debug.LogWarning ("No button assigned for level lock " + index);
+			return;
+		}
+		// Unlocked buttons lose their child at index 1; a button without a second child is left
+		// as it is instead of stopping the other levels.
+		if (button.transform.childCount < 2) {
+			Debug.LogWarning ("Level button " + button.name + " has no child at index 1 to remove");
+			return;
+		}
+		Destroy (button.transform.GetChild(1).gameObject);
+	}
 }
